The waiting screen picks its next picture and next hint by drawing random numbers until one happens to be unshown. Towards the end of a cycle most draws are wasted, and nothing limits how many a single switch needs. The same bookkeeping is also written out twice, once for pictures and once for hints, so any fix to the rule has to be made in both places.

Make each switch cost a bounded, predictable amount of work, with the rule stated once for both lists. What the player sees must stay the same: everything appears once before anything repeats, with no immediate repeats, and a single entry simply stays up.

The selection in change() does the same job twice. For pictures it counts the set flags in m_ImageFlag, clears them when all are set while keeping the current one marked, then loops on UnityEngine.Random.Range until it hits an index that is neither m_ImageIndex nor flagged. For hints it repeats all of that with m_HintFlag and m_HintIndex. The two copies differ only in which array, which index and which length they use.

The loops are the part that bothers me most. Each is a while whose condition tests only that the list has more than one entry, which does not change while it runs, so the only way out is a lucky draw. It does end in practice, because the reset above it guarantees at least one unshown entry, but no line puts a ceiling on the number of draws. The cost also grows as the cycle nears its end, when fewer and fewer indices are acceptable.

Take twenty hints with nineteen already shown, the current one being 7 and the only unshown one being 12. The count gives 19, so no reset happens. Each draw from 0 to 19 then has one chance in twenty of being 12, so the loop needs twenty draws on average, and about six times in a thousand it needs more than a hundred. These are cheap operations and I don't expect a visible stall from them, but a frame's work should not depend on luck when the answer is already determined.

With the new lines the same state has m_RemainNum at 1. Next() draws once from Range(0, 1), which can only be 0, and walks the flags until it meets the first unshown entry, which is 12. It marks 12, brings m_RemainNum down to 0 and returns. That is one draw and at most one pass over the array, whatever the generator produces.

The wrap case matters just as much, because that is where an immediate repeat could slip in. With three pictures all shown and 2 on screen, the present code counts 3, resets the flags to false, false, true, and then draws until it gets 0 or 1. In the new code m_RemainNum is 0, so restart() produces the same false, false, true and sets m_RemainNum to 2. Range(0, 2) then gives 0 or 1, which select picture 0 or picture 1. Picture 2 cannot come up, because it is already marked.

The odds are unchanged too. Rejection sampling gives every acceptable index the same chance, and so does drawing a position uniformly among the remaining entries and walking to it. The explicit test against the current index disappears as a separate step because the current index is always marked: the constructor marks the starting one through restart(), Next() marks each one it picks, and restart() marks the current one again after clearing.

I considered shuffling the indices up front and stepping through them, which is the other natural way to show everything once. It needs a special rule at the seam between two shuffles so that the last entry of one is not the first of the next. The flag approach already has that property through its reset, so keeping flags and changing only the draw is the smaller step and the easier one to compare against today's behaviour.

I also considered a shared method taking a flag array, a length and the current index. That removes the duplicated loop, but the caller still has to keep the array and the index in step, and the setup in Awake would still be written twice. A small private class that owns the flags, the remaining count and the index keeps those three values consistent in one place. ShowCycle therefore exposes only Index and Next(), and nothing outside it writes the flags.

Keeping m_RemainNum instead of recounting the flags on each switch is a deliberate choice. A stored count can drift from the flags if several places write them, but here there are only two: restart() sets both together, and the branch in Next() that marks an entry also decrements the count. The walk therefore always finds an unshown entry while its skip value is within range, and the loop returns from inside.

A list with a single entry needs its own check. Today the count reaches 1, the flag is cleared and set again, and the while condition is false, so the current entry stays. In Next() a length of one or less returns at once. Without that check restart() would leave m_RemainNum at 0 and nothing would be picked either, but a pointless draw would happen, and the early return states the intent more clearly.

An empty list still fails during setup, as it does for hints now. Range(0, 0) gives 0 and marking element 0 of an empty array throws. An empty picture list in the selected set is slightly different: if another set has files, the flag array is long enough today and the failure comes later, when the file name is read in setDisp(). With ShowCycle it fails in the constructor. Either way the data is unusable, and the comment about needing at least one entry stays.

The setup shrinks along with the rest. m_ImageMax exists so that one flag array can serve any set, but m_SelectImageSet is assigned 0 right beside that calculation and the starting picture is drawn from that set alone. Sizing the cycle from the selected set makes the maximum unnecessary. Whoever later lets the set change will have to create a new ShowCycle for it, which I note in a comment; a fresh cycle is probably what they would want anyway, since old flags say nothing about a different set's pictures. A side effect is that a malformed set with no file list, in a position other than 0, no longer breaks setup.

Nothing changes for the rest of the program. The callers I know of switch the screen on and off through SetExec and either omit the second argument or pass false, and that signature is untouched. Pictures still advance before hints, and the texture path and hint text are still read from the same arrays, only with Index supplying the position. The one subtle difference is how many values are taken from Unity's shared random generator: each switch now takes exactly one per list with more than one entry. Code that relied on a fixed seed would see a different sequence, though I think that is unlikely to matter for a waiting screen.

A test should pin down the rule rather than particular indices. For lengths such as 2, 3 and 20 it should check that the starting index and the following length minus one calls to Next() give every index exactly once, and that the call after that differs from the one before it. After the wrap, the remaining entries should again all appear before any repeat, counting the carried-over entry as shown. For length 1 it should check that Index stays 0 however often Next() is called. Since ShowCycle is private, such a test would probably have to watch the displayed hints or reach the class by reflection.

@@ -55,17 +55,81 @@
 	private WaitingImageSet[] m_WaitingImageSet;
 	private string[] m_HintMessage;
 	private bool m_ExecFlag;
-	private int m_ImageMax;
 	private float m_WaitingTime;
 	private int m_SelectImageSet;
 	/// <summary>
-	/// The flag arrays mark which hints and pictures were already shown in the current cycle, so
-	/// each one appears before any repeats.
-	/// </summary>
-	private bool[] m_HintFlag;
-	private int m_HintIndex;
-	private bool[] m_ImageFlag;
-	private int m_ImageIndex;
+	/// The cycles hold the current hint and picture, and remember which ones were already shown.
+	/// </summary>
+	private ShowCycle m_HintCycle;
+	private ShowCycle m_ImageCycle;
+
+	/// <summary>
+	/// Walks the indices of a list in random order. Each index appears before any repeats, and the
+	/// current index is always marked as shown, so it is never picked twice in a row.
+	/// </summary>
+	private class ShowCycle
+	{
+		private bool[] m_Shown;
+		private int m_RemainNum;
+		private int m_Index;
+
+		//! 現在のインデックス
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		public ShowCycle( int num )
+		{
+			m_Shown = new bool[num];
+			m_Index = UnityEngine.Random.Range(0, num);
+			restart();
+		}
+
+		//! 次へ進める
+		public void Next()
+		{
+			// With a single entry there is nothing else to pick.
+			if (m_Shown.Length <= 1)
+			{
+				return;
+			}
+			if (m_RemainNum == 0)
+			{
+				restart();
+			}
+
+			// One draw chooses a position among the unshown entries, and the loop walks to it.
+			int skip = UnityEngine.Random.Range(0, m_RemainNum);
+			for (int i = 0; i < m_Shown.Length; i++)
+			{
+				if (m_Shown[i])
+				{
+					continue;
+				}
+				if (skip == 0)
+				{
+					m_Index = i;
+					m_Shown[i] = true;
+					m_RemainNum--;
+					return;
+				}
+				skip--;
+			}
+		}
+
+		// Clears the flags with only the current entry kept. For example, with 3 entries and
+		// current 2, the flags become {F,F,T}, so the next pick is 0 or 1.
+		private void restart()
+		{
+			for (int i = 0; i < m_Shown.Length; i++)
+			{
+				m_Shown[i] = false;
+			}
+			m_Shown[m_Index] = true;
+			m_RemainNum = m_Shown.Length - 1;
+		}
+	}
 
 	#endregion
 
@@ -106,40 +170,16 @@
 		string convert2 = assetMessage.text;
 		m_WaitingImageSet = LitJson.JsonMapper.ToObject<WaitingImageSet[]>(convert2);
 		
-		// m_ImageMax is the longest file list across all sets, so m_ImageFlag can be indexed for
-		// any set.
-		int setNum = m_WaitingImageSet.Length;
 		m_SelectImageSet = 0;
-		m_ImageMax = 0;
-		for( int i=0; i<setNum; i++ ) {
-			if (m_ImageMax < m_WaitingImageSet[i].TextureFileName.Length)
-			{
-				m_ImageMax = m_WaitingImageSet[i].TextureFileName.Length;
-			}
-		}
 
 		m_ExecFlag = false;
 		m_WaitingTime = 0.0F;
 
-		// Random.Range with ints excludes the upper bound. The starting hint and picture are
-		// chosen at random and marked as shown, which requires at least one hint and at least one
-		// picture in set 0.
-		m_HintIndex = UnityEngine.Random.Range(0, m_HintMessage.Length);
-		m_HintFlag = new bool[m_HintMessage.Length];
-		for (int i = 0; i < m_HintMessage.Length; i++)
-		{
-			m_HintFlag[i] = false;
-		}
-		m_HintFlag[m_HintIndex] = true;
-
-		
-		m_ImageIndex = UnityEngine.Random.Range(0, m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length);
-		m_ImageFlag = new bool[m_ImageMax];
-		for (int i = 0; i < m_ImageMax; i++)
-		{
-			m_ImageFlag[i] = false;
-		}
-		m_ImageFlag[m_ImageIndex] = true;
+		// The starting hint and picture are chosen at random and marked as shown, which requires
+		// at least one hint and at least one picture in set 0. The picture cycle fits the selected
+		// set only, so selecting another set needs a new cycle.
+		m_HintCycle = new ShowCycle( m_HintMessage.Length );
+		m_ImageCycle = new ShowCycle( m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length );
 			
 		// The first picture and hint are loaded now, while still hidden.
 		setDisp();
@@ -173,87 +213,10 @@
 	//! 切り替え
 	private void change()
 	{
-		int num = 0;
-		for (int i = 0; i < m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length; i++)
-		{
-			if (m_ImageFlag[i])
-			{
-				num++;
-			}
-		}
-		// When every picture in the set has been shown, the flags reset with only the current one
-		// kept. For example, with 3 pictures all shown and current 2, the flags become {F,F,T}, so
-		// the next pick is 0 or 1.
-		if (num == m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length)
-		{
-			for (int i = 0; i < m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length; i++)
-			{
-				m_ImageFlag[i] = false;
-			}
-			m_ImageFlag[m_ImageIndex] = true;	
-		}
-
-		// Picks an unshown picture other than the current one; with a one-picture set no candidate
-		// exists and the current picture is kept.
-		while (m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length > 1)
-		{
-			// This is rejection sampling. A random index is drawn and retried until it is neither
-			// the current picture nor one already shown in this cycle.
-			int random = UnityEngine.Random.Range(0, m_WaitingImageSet[m_SelectImageSet].TextureFileName.Length);
-			if (random == m_ImageIndex)
-			{
-				continue;
-			}
-			if (m_ImageFlag[random])
-			{
-				continue;
-			}
-			else
-			{
-				m_ImageIndex = random;
-				m_ImageFlag[m_ImageIndex] = true;	
-				break;
-			}
-		}
-		
-		num = 0;
-		for (int i = 0; i < m_HintMessage.Length; i++)
-		{
-			if (m_HintFlag[i])
-			{
-				num++;
-			}
-		}
-		// The hints reset the same way once every hint has been shown.
-		if (num == m_HintMessage.Length)
-		{
-			for (int i = 0; i < m_HintMessage.Length; i++)
-			{
-				m_HintFlag[i] = false;
-			}
-
-			m_HintFlag[m_HintIndex] = true;
-		}
-
-		// Same rule for hints: with one hint the current hint is kept.
-		while (m_HintMessage.Length > 1)
-		{
-			int random = UnityEngine.Random.Range(0, m_HintMessage.Length);
-			if (random == m_HintIndex)
-			{
-				continue;
-			}
-			if (m_HintFlag[random])
-			{
-				continue;
-			}
-			else
-			{
-				m_HintIndex = random;
-				m_HintFlag[m_HintIndex] = true;	
-				break;
-			}
-		}
+		// Picture and hint each move to one not yet shown in their own cycle. A list with a single
+		// entry keeps showing it.
+		m_ImageCycle.Next();
+		m_HintCycle.Next();
 		
 		// The timer restarts, so the next automatic switch comes a full 10 seconds after this one,
 		// whatever triggered it.
@@ -267,12 +230,12 @@
 	{
 		// The texture is loaded by path on every display, from the selected set and the current
 		// picture index.
-		string FileName = "Ui/Textures/Common/" + m_WaitingImageSet[m_SelectImageSet].TextureFileName[m_ImageIndex];
+		string FileName = "Ui/Textures/Common/" + m_WaitingImageSet[m_SelectImageSet].TextureFileName[m_ImageCycle.Index];
 		
 		UnityEngine.Texture tex = MonoSingleton<GameDataMan>.instance.LoadTexture(FileName);			
 		m_Sprite[(int)eSprite.WAITING_IMAGE].SetTexture(tex);
 
-		string str = m_HintMessage[m_HintIndex];
+		string str = m_HintMessage[m_HintCycle.Index];
 
 		m_HintFont.SetText(str);
 	}
